An object that has been stored in the asset collection can later be destroyed by Unity, for example when its bundle is unloaded together with its assets. The collection still treats that item as present: the item check says it exists, the per-name count includes it, and a lookup returns the dead reference. Code that loads an item only when it is absent therefore never replaces it.

Destroyed objects should count as missing in all three. Removing a name's last usable item should also drop the name, even if destroyed leftovers remain. Name-only checks and the overall count should stay as they are.

The collection decides whether an item is present purely by its key. `doesExist(assetName, bundleItem)` returns true as soon as the inner table contains `bundleItem`, and it never looks at the stored value. That is only correct while the stored object is alive. A `UnityEngine.Object` can be destroyed while a dictionary still references it, and unloading a bundle together with its assets is an ordinary way for that to happen. After that the key is still there, but the value is unusable.

The same assumption appears in three other places. `getAsset` returns `m_collection[assetName][bundleItem]` directly, so it hands out the dead reference. The per-name `getAssetCnt` returns the table's `Count`, which includes dead entries. `remove(assetName, bundleItem)` drops the name only when the table is null or its `Count` is zero or less, so one destroyed leftover keeps the name registered.

The item check matters most because of how it is used. The bundle loader guards a step with `overWrite || !m_assets.doesExist(assetName, key)`, and that step probably stores the freshly loaded object. If the old object is destroyed and `overWrite` is false, the guard is false and the dead entry survives. The asset service also asks `!m_global_assets.doesExist(...)` before doing something, so it probably gets the same misleading answer.

Take `setAsset("g3", "icon", x)`, after which Unity destroys `x`. Under the present lines `doesExist("g3", "icon")` is true and `getAssetCnt("g3")` is 1, while `getAsset("g3", "icon")` returns a reference that compares equal to null under Unity's operator. The collection contradicts itself: the item exists, yet the result of fetching it is null. With the new lines the check is false, the count is 0 and the lookup returns a plain null.

The plain null in `getAsset` is deliberate. A caller that writes `== null` on a `UnityEngine.Object` sees no difference, because the overloaded operator already treats the destroyed object as null. A caller that uses `??`, or that holds the result as `object`, bypasses that operator and would take the dead reference for a usable one. Testing with Unity's operator inside the collection and then returning a real null gives both kinds of caller the same answer. A live object is still returned as the same reference.

For the item check I define `doesExist` through `getAsset`, so it is true exactly when a lookup would give a usable object. Repeating the liveness test next to the key test would also work, but then two conditions would have to be kept in step. `getAsset` already gives null for a name marked as empty and for an unknown item, so those cases still answer false.

The count has to walk the values, because `Count` cannot tell live entries from dead ones. The early return for a null table stays in front of the loop, so an empty-marked name still gives 0. The cost becomes proportional to the number of items under one name. `remove` now pays that cost too, since it uses this count for its decision. I accept that, because these tables hold the items of one asset name and removal is unlikely to be a per-frame operation.

`remove` needs the same rule, otherwise it would disagree with the count. Suppose "g3" holds a live item "a" and a destroyed item "b". Today `getAssetCnt("g3")` is 2, and `remove("g3", "a")` leaves the name in place with a count of 1. With the new lines the count is 1 before the call, and the call leaves no live item, so the name goes and "b" goes with it. A null mark still counts as 0, so this method keeps clearing marks. The explicit `remove` of a destroyed item also still works, because that branch tests the key and not the object.

An alternative is to purge dead entries whenever a query meets one. I decide against it because a check such as `doesExist` should not modify the tables, and a purge would raise the question of whether the name must vanish during a read. Leaving dead entries in place means that a name whose items are all destroyed still appears in name-only checks and in the overall count. That matches what those members report today, and the service uses `getAssetCnt() == 0` to decide whether anything is registered, so I keep it and state it in the header comment. I still have to check that storing an object under an existing key overwrites the old value, since the reload depends on it.

A test should store an object, destroy it with `Object.DestroyImmediate`, and then assert that the item check is false, the per-name count is 0 and the lookup is null by reference, not merely through Unity's operator. A second test should mix a live and a destroyed item, expect a count of 1, remove the live one and expect the name to be gone. A third should confirm that an untouched live item is still found and counted, and that a name with only destroyed items still contributes to the overall count.

@@ -3,6 +3,9 @@
  * mapped to null instead of a table marks it as empty. setAssetEmpty creates that mark,
  * isEmpty(name) detects it, and setAsset replaces it with a fresh table. Name-only checks and
  * counts include names that carry the mark.
+ * An item whose object Unity has destroyed since it was stored counts as missing: lookups, item
+ * checks and item counts pass over it. Its name stays registered until it is removed, so the
+ * name-only checks and counts include names that hold nothing but destroyed objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null alike for an unknown name, an empty-marked name or a missing item.
+	/// Returns null alike for an unknown name, an empty-marked name, a missing item or an item
+	/// whose object has been destroyed.
 	/// </summary>
 	public Object getAsset(string assetName, string bundleItem)
 	{
@@ -38,7 +42,15 @@
 				return null;
 			}
 			
-			return m_collection[assetName][bundleItem];
+			// Unity's overloaded == is also true for an object destroyed after it was stored. Hand
+			// out a plain null then, not the dead reference.
+			Object asset = m_collection[assetName][bundleItem];
+			if (asset == null)
+			{
+				return null;
+			}
+
+			return asset;
 		}
 
 		return null;
@@ -62,12 +74,23 @@
 
 		if (m_collection[assetName] == null) return 0;
 
-		return m_collection[assetName].Count;
-	}
-
-	/// <summary>
-	/// Drops the name too once its table is empty or null, so this also clears an empty mark; for
-	/// example, after setAsset("g1","a",x), remove("g1","a") leaves no "g1" entry.
+		// The table's own Count would include objects that have been destroyed since.
+		int liveCnt = 0;
+		foreach (Object asset in m_collection[assetName].Values)
+		{
+			if (asset != null)
+			{
+				liveCnt++;
+			}
+		}
+
+		return liveCnt;
+	}
+
+	/// <summary>
+	/// Drops the name too once no live item is left under it, so this also clears an empty mark and
+	/// any leftover destroyed objects; for example, after setAsset("g1","a",x), remove("g1","a")
+	/// leaves no "g1" entry.
 	/// </summary>
 	public void remove(string assetName, string bundleItem)
 	{
@@ -79,7 +102,8 @@
 			m_collection[assetName][bundleItem] = null;
 			m_collection[assetName].Remove(bundleItem);
 		}
-		if (m_collection[assetName] == null || m_collection[assetName].Count <= 0)
+		// Zero for the null mark, for an empty table and for one with only destroyed objects.
+		if (getAssetCnt(assetName) == 0)
 		{
 			D.Log("removing unit " + assetName);
 			m_collection[assetName] = null;
@@ -156,11 +180,20 @@
 		return (m_collection.ContainsKey(assetName) && (m_collection[assetName] == null));
 	}
 
+	/// <summary>
+	/// True only if getAsset would return a usable object, so a destroyed one can be loaded again.
+	/// </summary>
 	public bool doesExist(string assetName, string bundleItem)
 	{
-		if (m_collection.ContainsKey(assetName) && 
-            (m_collection[assetName] != null) && 
-		    (m_collection[assetName].ContainsKey(bundleItem)))
+		return getAsset(assetName, bundleItem) != null;
+	}
+
+	/// <summary>
+	/// True for empty-marked names as well as for loaded ones.
+	/// </summary>
+	public bool doesExist(string assetName)
+	{
+		if (m_collection.ContainsKey(assetName))
 		{
 			return true;
 		}
@@ -170,21 +203,6 @@
 		}
 	}
 
-	/// <summary>
-	/// True for empty-marked names as well as for loaded ones.
-	/// </summary>
-	public bool doesExist(string assetName)
-	{
-		if (m_collection.ContainsKey(assetName))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-
 	public bool isEmpty()
 	{
 		return !((m_collection != null) && (m_collection.Count > 0));
